Failed loads and saves of a layout text block leave bad state behind. Loading from a missing element raises a bare null reference error instead of naming the argument, and a rejected element still overwrites the text block's recorded path. A save that fails midway leaves the target element marked as serializing. Failures should be reported clearly and leave neither side effect; successful loads and saves must behave as before.

LoadFrom has the right checks but runs them too late. Its first statement reads element.InternalPath, and only then does it test element for null, so the ArgumentNullException can never be reached: LoadFrom(null) dies with a NullReferenceException on the line above the guard. The same statement also runs before the type check. If I pass an element whose Type is "LayoutImage" and whose InternalPath is "a/b", the PatternInstanceException is thrown, but by then this object already reports "a/b" as its path, although nothing else was loaded from that element.

SaveTo has a similar weakness at the other end. It sets PatternInstanceElementIsSerializing to true, writes the m_XProperties entries and the nine named attributes, records InternalPath, and resets the mark in its very last statement. Any exception in between skips that reset. The m_XProperties values are plain objects under arbitrary names, so a write that the attribute store refuses is probably the most likely cause. The mark then stays on an element that nobody is saving any more, and whatever consults it probably goes on treating the element as mid-save.

For LoadFrom I move the path assignment below both checks, next to Initialize, instead of adding a second guard. The existing checks and their messages are fine; they only need to come first. With that, LoadFrom(null) gives ArgumentNullException for "element", and the "LayoutImage" case throws the same PatternInstanceException as today while InternalPath keeps its earlier value. I put the assignment after Initialize so that the path is set once the reset has run.

For SaveTo I wrap the writes in try/finally and put the reset in the finally block. A catch that wraps the exception is the other option, but it would change the exception type that callers receive, and the original error already says what went wrong. The mark is set just before the try, so the finally only undoes something that has been done. Recording InternalPath stays inside the try, still ahead of the reset, which keeps the order of a successful save and means a failed one does not record a path. The element is cleared before writing begins, so after a failure it can still hold only some of its attributes; restoring the earlier contents would be a larger matter, and I leave it alone.

Callers create a fresh text block and load it from a child element, or save an existing one into a child, and on those paths nothing changes when all goes well. A test should pin down the ArgumentNullException and its parameter name, an InternalPath that is unchanged after a wrong-type load, and a save with an extension property whose write throws: the original exception must come through and the mark must be gone. A plain save should also still write the same attributes and finish without the mark.

@@ -293,7 +293,6 @@
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 				throw new ArgumentNullException("element");
 
@@ -301,6 +300,7 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "LayoutTextblock"));
 
 			Initialize();
+			InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 			m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
 			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
@@ -347,22 +347,29 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			foreach (KeyValuePair<string, object> pair in m_XProperties)
-			{
-				SaveAttribute(element, pair.Key, pair.Value, false);
-			}
-
-			SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-			SaveAttribute(element, "caption", m_Caption, m_IsCaptionDefault);
-			SaveAttribute(element, "AutoGrow", m_AutoGrow, m_IsAutoGrowDefault);
-			SaveAttribute(element, "class", m_Class, m_IsClassDefault);
-			SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
-			SaveAttribute(element, "invisibleMode", m_InvisibleMode, m_IsInvisibleModeDefault);
-			SaveAttribute(element, "enabled", m_Enabled, m_IsEnabledDefault);
-			SaveAttribute(element, "format", m_Format, m_IsFormatDefault);
-			SaveAttribute(element, "ControlType", m_ControlType, m_IsControlTypeDefault);
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				foreach (KeyValuePair<string, object> pair in m_XProperties)
+				{
+					SaveAttribute(element, pair.Key, pair.Value, false);
+				}
+
+				SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
+				SaveAttribute(element, "caption", m_Caption, m_IsCaptionDefault);
+				SaveAttribute(element, "AutoGrow", m_AutoGrow, m_IsAutoGrowDefault);
+				SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+				SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
+				SaveAttribute(element, "invisibleMode", m_InvisibleMode, m_IsInvisibleModeDefault);
+				SaveAttribute(element, "enabled", m_Enabled, m_IsEnabledDefault);
+				SaveAttribute(element, "format", m_Format, m_IsFormatDefault);
+				SaveAttribute(element, "ControlType", m_ControlType, m_IsControlTypeDefault);
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				// A failed write must not leave the element marked as serializing.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		/// <summary>
